The coin-wording translator for amendment messages packs its margin-refusal match and its exchange-refusal fallback into one nested conditional. It spells the regex type out in full, doubles every regex backslash, and writes the refusal prefix twice. Make it read as plain sequential checks, with no change to any message it produces.

On coin tapes, Words rewrites engine messages about moving an order. After the tick-step check it matches the message against a margin-refusal pattern through a fully qualified System.Text.RegularExpressions.Regex.Match call. It then builds the result from one expression. The regex success and two decimal.TryParse calls with out variables serve as the condition of a ternary. The else branch is a second ternary that tests the "Биржа не примет заявку: " prefix and slices the message by that same literal's Length. The out variables are declared inside a condition that also picks between three results, and the prefix appears twice. That is hard to follow, and the two copies of the literal can drift apart.

I want the method to read the way its comment already describes: try the margin pattern, and if it succeeds and both captures parse, return the margin wording. Otherwise try the prefix, otherwise return the message unchanged. An early return after an if with the same three-part condition does this directly, and need and balance stay in scope for the interpolated string. The prefix becomes a local const so the test and the slice share one value. A using for System.Text.RegularExpressions shortens the call, and a verbatim pattern lets \d be written once instead of \\d. I considered a GeneratedRegex on this partial class, but that is about compilation and caching, not readability, so I leave the per-call match as it is.

Behaviour must stay identical. The verbatim pattern has to be the same regex character for character once escaping is resolved. The order of checks stays the same: the margin pattern first, then the prefix. A message that matches the pattern but has a capture that will not parse still falls through to the prefix check, exactly as the ternary's else did. Non-coin tapes and the tick-step branch are unaffected.

Take "не хватает маржи: нужно 12.5 USDT, на счёте -3 USDT". Both the old and new code return the margin wording with "нужно 12,5 USDT" and "на счёте -3 USDT". For "Биржа не примет заявку: шаг лота", both return "биржа не примет перенос: шаг лота", and any other text passes through unchanged. A test should pin down these three cases.

@@ -9,6 +9,7 @@
  * submission minute.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using FuturesTester.Data.Instruments;
 using FuturesTester.Data.Storage;
 using FuturesTester.Engine.Contracts;
@@ -688,12 +689,15 @@
             return "стоп или цель слишком близко ко входу: на шаге цены биржи они сходятся со входом — отодвиньте их";
         // The pattern captures the needed amount and the balance, which may be negative; if either
         // capture fails to parse, the refusal-prefix check below decides.
-        var refusal = System.Text.RegularExpressions.Regex.Match(message, "не хватает маржи: нужно ([\\d.]+) USDT.*на счёте (-?[\\d.]+) USDT");
-        return refusal.Success
+        var refusal = Regex.Match(message, @"не хватает маржи: нужно ([\d.]+) USDT.*на счёте (-?[\d.]+) USDT");
+        if (refusal.Success
             && decimal.TryParse(refusal.Groups[1].Value, NumberStyles.Number, CultureInfo.InvariantCulture, out var need)
-            && decimal.TryParse(refusal.Groups[2].Value, NumberStyles.Number, CultureInfo.InvariantCulture, out var balance)
-                ? $"биржа не примет перенос — не хватает маржи: нужно {Usdt(need)} (маржа при плече {_coin.Leverage}× и комиссия), на счёте {Usdt(balance)}"
-            : message.StartsWith("Биржа не примет заявку: ", StringComparison.Ordinal) ? "биржа не примет перенос: " + message["Биржа не примет заявку: ".Length..] : message;
+            && decimal.TryParse(refusal.Groups[2].Value, NumberStyles.Number, CultureInfo.InvariantCulture, out var balance))
+            return $"биржа не примет перенос — не хватает маржи: нужно {Usdt(need)} (маржа при плече {_coin.Leverage}× и комиссия), на счёте {Usdt(balance)}";
+        const string exchangeRefusal = "Биржа не примет заявку: ";
+        if (message.StartsWith(exchangeRefusal, StringComparison.Ordinal))
+            return "биржа не примет перенос: " + message[exchangeRefusal.Length..];
+        return message;
     }
 
     /// <summary>
